Copying a header with Clone, and saving one, always goes through the text writer and parser, and both do far more allocation than the work needs. Headers for real images carry hundreds of wavelength entries plus geo points. Every element is boxed and formatted into a throwaway string, collected into a temporary array and joined. Every parsed line is split into an array, and the brace-joining pattern is looked up and interpreted on every parse. Clone runs for each derived image, so this cost recurs. The output text and the parsed results must stay exactly as they are today.

Clone is implemented as `FromText(ToString())`, and processed images get a cloned header for each result they produce. A single header copy therefore costs one full serialization and one full parse. Save uses the same ToString. Neither path does much work in principle, but both are written in the most allocation-heavy way available. The cost grows with the band count, because WaveLength is by far the longest line in a typical header.

On the writing side, AppendArrayField converts the array with `Array.ConvertAll(array, x => string.Format(nfi, "{0}", x))`. For a generic T that is a value type, each call boxes the element, runs the composite-format parser, and produces a string. Those strings go into a new string array, string.Join concatenates them into another large string, and an interpolated string then wraps that in the key and braces before it finally reaches the builder. Each line is built and copied several times before it lands in the StringBuilder. The method also assigns `nfi.NumberDecimalSeparator = "."` on every call, which writes to a shared static that was built with that separator anyway.

The scalar fields have the same shape on a smaller scale. AppendField takes `object`, so every int and bool is boxed. Each goes through string.Format and then through an interpolated line string. There are fifteen such calls per header. The StringBuilder also starts at its default capacity and regrows repeatedly while a few kilobytes of wavelength text are appended.

On the reading side, FromText calls the static `Regex.Replace` with a pattern string. That goes through the regex cache lookup and an interpreted matcher on every call. The evaluator also runs two Replace calls on every brace value, even the ones already on a single line. Then every line is split on '=' into a fresh array only to read elements 0 and 1, after a separate `Contains("=")` scan of the same line.

I want to keep every byte of output and every parsed value identical, so each replacement has to be provably equivalent. For the array writer, I constrain the private helper to `T : IFormattable`. All its callers pass uint[], float[] or double[], which all qualify. With that constraint I can call `array[i].ToString(null, nfi)` directly on the element without boxing. Composite formatting with "{0}" calls exactly that method with a null format, after asking the provider for an ICustomFormatter, and a plain NumberFormatInfo does not supply one. The elements are appended straight into the builder with commas between them and the braces around them. For WaveLength {400.5, 401.25}, the old code produces "wavelength = {400.5,401.25}" and the new code produces the same line. The pointless reassignment of the separator goes away. nfi is private and always holds ".", so nothing observable changes.

For scalars, I add int, bool and string overloads of AppendField next to the object one. Overload resolution then sends Samples, Lines and the other ints to the int version, the three reverse flags to the bool version, and FileType and SensorType to the string version. The enums have no implicit conversion to any of these types, so Interleave and WavelengthUnits still reach the object version, which keeps string.Format so that enum names are written as before. The int version uses `value.ToString(nfi)` rather than `StringBuilder.Append(int)`, because the latter formats with the current culture and could change the negative sign. So Samples = -1 still writes "samples = -1". The bool version writes bool.TrueString or bool.FalseString, which are the same "True" and "False" that bool.ToString gives. For the string version, a null appended to a StringBuilder adds nothing, just as string.Format rendered null as an empty string. `AppendLine()` after the chained Appends emits the same Environment.NewLine that `AppendLine(string)` did. The existing comment in AppendField claims it handles numbers and bools, so I rewrite it to say that only the enum fields reach it now.

ToString gets a capacity estimate before it creates the builder. The estimate is a fixed 1024 for the scalar lines, plus 16 characters per element of the uint and float arrays and 24 per element of the double arrays. It is only a hint, so getting it wrong costs at most a regrowth or some slack, never different text.

In FromText, the pattern becomes a static readonly Regex built once with RegexOptions.Compiled. The pattern text is the same, and Compiled changes only how matching is executed, not what matches. The evaluator reads m.Value once into a local, because Match.Value builds a substring on each access. It returns that string unchanged when it contains no '\n'. That is safe because with no '\n' neither Replace could have found anything: "\r\n" needs a '\n' too. A lone '\r' inside braces was left alone before and is still left alone.

The key/value split becomes two IndexOf calls and two Substrings. The first IndexOf also replaces the Contains check, so a line without '=' still continues before anything else happens. The old `arr.Length < 2` guard could never fire once the line contained '=', so it has no counterpart. The key is everything before the first '='. The value runs to the second '=' if there is one, otherwise to the end of the line. That is exactly Split('=')[0] and [1]. For "note = a=b", both versions give field "note" and value "a", and since that key matches no case, the untouched line still goes to UnknownFields. For "samples = 640", both give "samples" and "640". The existing comments describing this behaviour stay accurate, so I leave them in place.

I leave the per-element Split in the brace-list parsers alone. Avoiding it would need span-based parsing overloads that may not exist on every target this project builds for. The remaining cost there is proportional to the data rather than to overhead.

Tests should pin down that ToString output is byte-for-byte unchanged for a header with negative integers, all three reverse flags, a null FileType, each enum, and every array field. They should also check that FromText still yields the same fields and UnknownFields for lines with zero, one and two '=' characters. Brace values spread over LF and CRLF lines should still be joined, and single-line values should come through unchanged. A culture test, for example running under a culture with a comma decimal separator and a non-ASCII minus sign, should still produce "." separators and "-" signs. Clone should still drop the description line and regenerate it exactly as before.

@@ -32,6 +32,13 @@
         /// </summary>
         private static readonly NumberFormatInfo nfi = new NumberFormatInfo { NumberDecimalSeparator = "." };
 
+        /// <summary>
+        /// Matches one brace-delimited value. Built once and compiled, so repeated FromText calls
+        /// (Clone runs one for every copy) neither look the pattern up nor interpret it each time.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex braceValueRegex =
+            new System.Text.RegularExpressions.Regex(@"\{[^}]*\}", System.Text.RegularExpressions.RegexOptions.Compiled);
+
         #region 公共属性
         /// <summary>
         /// 样本的个数（宽度）
@@ -353,8 +360,13 @@
         /// <returns>hdr实例</returns>
         public static HDR FromText(string text)
         {
-            // A brace value spread over several lines is joined into one line first.
-            text = System.Text.RegularExpressions.Regex.Replace(text, @"\{[^}]*\}", m => m.Value.Replace("\r\n", " ").Replace("\n", " "));
+            // A brace value spread over several lines is joined into one line first. A brace value
+            // that is already on one line is returned as it is instead of going through Replace.
+            text = braceValueRegex.Replace(text, m =>
+            {
+                string braceValue = m.Value;
+                return braceValue.IndexOf('\n') < 0 ? braceValue : braceValue.Replace("\r\n", " ").Replace("\n", " ");
+            });
             // Starts from the property defaults, so a key that is absent from the text, or whose
             // value fails to parse, keeps its default. For example Interleave stays bil and the
             // nullable fields stay null.
@@ -366,25 +378,29 @@
             {
                 // Lines without '=' are skipped, which drops the leading 'ENVI' line and any blank
                 // lines.
-                if (string.IsNullOrEmpty(item) || !item.Contains("="))
+                if (string.IsNullOrEmpty(item))
                 {
                     continue;
                 }
 
-                // The key is the text before the first '=' and the value is the text between the
-                // first and second '='. Anything after a second '=' does not reach the typed
-                // property.
-                string[] arr = item.Split('=');
-                if (arr.Length < 2)
+                int firstEquals = item.IndexOf('=');
+                if (firstEquals < 0)
                 {
                     continue;
                 }
 
+                // The key is the text before the first '=' and the value is the text between the
+                // first and second '='. Anything after a second '=' does not reach the typed
+                // property. Both are cut out with IndexOf, so no array is built for each line.
+                int secondEquals = item.IndexOf('=', firstEquals + 1);
+
                 // Keys are matched exactly and case-sensitively against the cases below.
                 // 'Samples', or 'data  type' with two spaces, would fall through to UnknownFields.
-                string field = arr[0].Trim();
-
-                string value = arr[1].Trim();
+                string field = item.Substring(0, firstEquals).Trim();
+
+                string value = (secondEquals < 0
+                    ? item.Substring(firstEquals + 1)
+                    : item.Substring(firstEquals + 1, secondEquals - firstEquals - 1)).Trim();
                 switch (field)
                 {
                     // The description value is discarded, and ToString always writes its own fixed
@@ -772,7 +788,12 @@
         /// <param name="hdr">hdr实例</param>
         public static string ToString(HDR hdr)
         {
-            StringBuilder sb = new StringBuilder();
+            // Sized up front from the array fields, which dominate the text for images with many
+            // bands, so the builder does not keep regrowing and copying while lines are appended.
+            int capacity = 1024
+                + 16 * ((hdr.DefaultBands?.Length ?? 0) + (hdr.DefaultThresholds?.Length ?? 0) + (hdr.WaveLength?.Length ?? 0))
+                + 24 * ((hdr.GeoPoints?.Length ?? 0) + (hdr.CPGpsMatrix?.Length ?? 0));
+            StringBuilder sb = new StringBuilder(capacity);
             // The text starts with the fixed 'ENVI' marker and a fixed description line; neither
             // is stored in a property.
             sb.AppendLine("ENVI");
@@ -830,13 +851,30 @@
             return sb.ToString();
         }
 
+        private static void AppendField(StringBuilder sb, string key, int value)
+        {
+            // int.ToString with nfi gives the same text as string.Format(nfi, "{0}", value) without
+            // boxing the value or building an intermediate line string.
+            sb.Append(key).Append(" = ").Append(value.ToString(nfi)).AppendLine();
+        }
+
+        private static void AppendField(StringBuilder sb, string key, bool value)
+        {
+            // Written as 'True' or 'False', the text bool.ToString gives and bool.TryParse reads back.
+            sb.Append(key).Append(" = ").Append(value ? bool.TrueString : bool.FalseString).AppendLine();
+        }
+
+        private static void AppendField(StringBuilder sb, string key, string value)
+        {
+            // A null string appends nothing, matching the empty text string.Format gave for it.
+            sb.Append(key).Append(" = ").Append(value).AppendLine();
+        }
+
         private static void AppendField(StringBuilder sb, string key, object value)
         {
-            // string.Format with nfi writes numbers with a period as the decimal separator, enum
-            // values by name (Interleave as 'bil') and bools as 'True' or 'False'. FromText parses
-            // each of these forms back.
-            string valueString = string.Format(nfi, "{0}", value);
-            sb.AppendLine($"{key} = {valueString}");
+            // Reached only by the enum fields; string.Format with nfi writes enum values by name
+            // (Interleave as 'bil'), which FromText parses back.
+            sb.Append(key).Append(" = ").Append(string.Format(nfi, "{0}", value)).AppendLine();
         }
 
         private static void AppendNullableField<T>(StringBuilder sb, string key, T? value) where T : struct
@@ -858,19 +896,25 @@
                 sb.AppendLine($"{key} = {value}");
         }
 
-        private static void AppendArrayField<T>(StringBuilder sb, string key, T[] array)
+        private static void AppendArrayField<T>(StringBuilder sb, string key, T[] array) where T : IFormattable
         {
             // A null or empty array writes no line, so it reads back as null rather than as an
             // empty array.
             if (array == null || array.Length == 0)
                 return;
 
-            nfi.NumberDecimalSeparator = ".";
-            // Each element is formatted through nfi and the results are joined with commas.
-            string[] strArray = Array.ConvertAll(array, x => string.Format(nfi, "{0}", x));
-            // The tripled braces in the interpolated string each produce one literal brace. For
-            // WaveLength {400.5, 401.25} the line is 'wavelength = {400.5,401.25}'.
-            sb.AppendLine($"{key} = {{{string.Join(",", strArray)}}}");
+            // Each element is formatted through nfi, the same text string.Format(nfi, "{0}", x)
+            // gives, and appended straight into the builder with commas between elements, without
+            // boxing or intermediate strings. For WaveLength {400.5, 401.25} the line is
+            // 'wavelength = {400.5,401.25}'.
+            sb.Append(key).Append(" = {");
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(array[i].ToString(null, nfi));
+            }
+            sb.Append('}').AppendLine();
         }
 
         /// <summary>
